The WorkLeave test for turned photos only checks the sizes of the stored copies, and only for orientation 6 with a little-endian EXIF block. A service that turns the picture the wrong way, ignores orientation 8, or cannot read EXIF written in big-endian byte order, as many cameras write it, would still pass. Nothing checks that a photo without orientation keeps its thumbnail unturned. The tests should show which way each stored copy was turned. They should also cover both turning directions and both EXIF byte orders.

`Photo` builds an 800x600 JPEG filled with a single colour, `Color.SteelBlue`. For a non-zero orientation it splices in an APP1 segment holding a 26-byte TIFF block. That block is always little-endian: it starts with 0x49 0x49 and stores the tag as 0x12 0x01. The only test that uses a real orientation calls `Photo(6)`. It then asserts that the thumbnail is 120x160 and the turned copy is 450x600.

Those two sizes prove that the service swapped width and height, but not how. An 800x600 picture turned 90 degrees clockwise and one turned 90 degrees counterclockwise are both 600x800, and both scale to 450x600. A uniform fill looks the same either way. If the service mixed up orientations 6 and 8, or treated every rotating orientation as "turn clockwise", this test would stay green. Orientation 8 is never sent at all. The byte order is also fixed: a service that read the orientation short from a fixed offset, or assumed Intel order, would never be caught. Big-endian EXIF ("MM") is common in camera files, so that gap matters in practice.

To make the direction visible, the picture needs something that is not symmetric. I paint the top-left quarter of the source red (x 0 to 399, y 0 to 299) on the steel-blue background. After a turn, the red block lands in one quarter of the result, and which quarter it is tells me the rotation. A single asymmetric block is enough to tell all four quarter-turns apart. A gradient or text would be harder to read back from a lossy JPEG.

The red quarter goes here for each orientation. Orientation 6 means the viewer must turn the image 90 degrees clockwise. A source point (x, y) of the 800x600 picture goes to (599 - y, x) in a 600x800 result. The red block then covers x 300..599 and y 0..399, which is the top-right quarter. Orientation 8 needs a counterclockwise turn: (x, y) goes to (y, 799 - x). The block covers x 0..299 and y 400..799, the bottom-left quarter. Scaling to 450x600 or 120x160 keeps the quarter. Without any orientation nothing turns, so the red block stays top-left.

To read this back I add a small helper, `Corner`. It copies the decoded image into a `Bitmap` and samples the centre of each of the four quarters. It returns the name of the first quarter whose pixel is clearly red, and "none" otherwise. I sample the quarter centres because JPEG blurs colour edges, and chroma subsampling smears the border between red and blue by a few pixels. The centre of a quarter is a quarter of the image's width and height away from any border. For the 450x600 copy the sample points are (112, 150), (337, 150), (112, 450) and (337, 450). For the 120x160 thumbnail they are (30, 40), (90, 40), (30, 120) and (90, 120), which still sit 30 to 40 pixels from the red edge at x 60 and y 80. The threshold is R above 180 and B below 100. Steel blue has R 70 and B 180, so it can never count as red. Pure red survives compression well above those bounds. Returning a name instead of a bool gives the assertion message something readable: "expected top-right, actual bottom-left" says at once that the picture was turned the wrong way.

For the byte order, `Photo` gets an optional `bigEndian` parameter that defaults to false, so `Photo(6)` and `Photo(0)` still build the same little-endian EXIF they build now. In the Motorola form the header is 0x4D 0x4D 0x00 0x2A and the IFD offset is 0 0 0 8. The entry reads tag 0x01 0x12, type 0 3, count 0 0 0 1, and a SHORT value left-justified in its four bytes as 0, orientation, 0, 0, followed by the four-byte zero next-IFD offset. That is 26 bytes, the same as the Intel form, so the APP1 length byte of 8 + `tiff.Length` and the comment giving 8 + 26 = 34 stay correct. I write both arrays out in full instead of swapping bytes in code. The test fixture should show literally what a camera writes.

I also thought about generating the orientation with `PropertyItem` and `Bitmap.SetPropertyItem` instead of splicing bytes. The existing code deliberately builds the segment by hand and also places a 64 KB comment segment. Staying with that keeps the fixture independent of how GDI+ chooses to write EXIF, and it keeps control of byte order, which is exactly what this test is about.

The orientation test becomes a `[Theory]` with three rows: orientation 6 little-endian expecting "top-right", orientation 8 little-endian expecting "bottom-left", and orientation 6 big-endian expecting "top-right". The size checks stay as they are, because 120x160 and 450x600 are right for every row. Each `using` block gains a corner assertion, so the blocks need braces. The method name stays, since it still describes what is checked. The comment that mentions only orientation 6 is rewritten to cover both orientations and both byte orders.

I leave out orientation 3. A 180-degree turn keeps the picture landscape, and the service's target sizes for a landscape result are not pinned anywhere in these tests. I would have to guess whether the long side is capped at 600 or the height is. The same goes for orientation 1. A wrong guess would make the test assert something the service was never meant to do.

The test for a photo without orientation already compares the stored `PIC_TIMECARD` bytes with the source. The thumbnail, though, is re-encoded, and nothing checks that it is left unturned. A service that applied some default rotation whenever EXIF was missing would pass. I fetch the single card once and keep the byte comparison unchanged. Then I assert that the thumbnail's red quarter is "top-left". I check only the corner, not the size, for the same reason as with orientation 3. The later `Assert.Single` after the failed call stays as it is.

Painting the red quarter changes the bytes of every `Photo` result. The byte-for-byte test compares the stored copy with that same array, and the state test only looks at `CD_GUBUN`, so neither depends on the exact pixels. Each theory row draws its own random seven digits after "0107". xUnit runs the rows one after another, so `Cards(mobile)["Table"].Single()` still sees exactly one card per row.

The strongest case here is orientation 8 at the 450x600 size. Today the assertions only demand a 450x600 picture, so a service that turned it clockwise would pass. With the corner check, the pixel at (337, 150) would be red instead of the one at (112, 450), `Corner` would say "top-right", and the theory row expecting "bottom-left" fails. For the big-endian row, a service that reads the orientation short as little-endian would see 0x0600 instead of 6. It would not turn the picture, leave the copy 800x600 landscape, and fail on both size and corner.

@@ -12,18 +12,27 @@
     {
         private readonly ILaborService client = Clients.Labor();
 
-        // 800x600 JPEG; orientation 이 있으면 EXIF(APP1) 를 넣고, 64KB 가 넘도록 주석(COM)을 붙인다 (휴대폰 사진 크기)
-        private static byte[] Photo(int orientation)
+        // 800x600 JPEG, 왼쪽 위 1/4 은 빨간색; orientation 이 있으면 EXIF(APP1) 를 넣고 (bigEndian 이면 MM 바이트 순서),
+        // 64KB 가 넘도록 주석(COM)을 붙인다 (휴대폰 사진 크기)
+        private static byte[] Photo(int orientation, bool bigEndian = false)
         {
             MemoryStream ms = new MemoryStream();
             using (Bitmap bmp = new Bitmap(800, 600))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
+                {
                     g.Clear(Color.SteelBlue);
+                    // The red top-left quarter shows afterwards which way the picture was turned.
+                    g.FillRectangle(Brushes.Red, 0, 0, 400, 300);
+                }
                 bmp.Save(ms, ImageFormat.Jpeg);
             }
             byte[] jpeg = ms.ToArray();
-            byte[] tiff = { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
+            // The same single-entry IFD (tag 0x0112, type SHORT, count 1) in either byte order.
+            // In Motorola order the SHORT value sits in the first two of its four value bytes.
+            byte[] tiff = bigEndian
+                ? new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 }
+                : new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
             MemoryStream photo = new MemoryStream();
             // The first two bytes of the encoded image go first, so the added segments follow the
             // start marker.
@@ -62,6 +71,24 @@
             return Image.FromStream(new MemoryStream(Convert.FromBase64String((string)card[column])));
         }
 
+        // Names the quarter of the picture that is red, that is, where the source's top-left
+        // quarter ended up after turning.
+        private static string Corner(Image image)
+        {
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                string[] names = { "top-left", "top-right", "bottom-left", "bottom-right" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // The centre of each quarter lies well away from the edges that JPEG blurs.
+                    Color c = bmp.GetPixel(bmp.Width * (1 + 2 * (i % 2)) / 4, bmp.Height * (1 + 2 * (i / 2)) / 4);
+                    if (c.R > 180 && c.B < 100)
+                        return names[i];
+                }
+                return "none";
+            }
+        }
+
         [Fact]
         public void GetUser_finds_the_employee_by_a_written_phone_number()
         {
@@ -72,15 +99,20 @@
             Assert.Empty(JArray.Parse(client.GetUser(new object[] { "010-0000-0000", "T01" })));
         }
 
-        [Fact]
-        public void WorkLeave_stores_a_thumbnail_and_a_turned_copy()
+        [Theory]
+        [InlineData(6, false, "top-right")]
+        [InlineData(8, false, "bottom-left")]
+        [InlineData(6, true, "top-right")]
+        public void WorkLeave_stores_a_thumbnail_and_a_turned_copy(int orientation, bool bigEndian, string corner)
         {
             // The random seven digits keep cards from earlier runs on the same day out of this
             // test's results.
             string mobile = "0107" + new Random().Next(1000000, 9999999);
-            // The source is 800x600. With orientation 6 the stored copies must come out as
-            // portrait, 120x160 and 450x600 (both 3:4).
-            string answer = client.WorkLeave(Photo(6), Card(mobile, "IN"));
+            // The source is 800x600. With orientation 6 or 8, in either EXIF byte order, the stored
+            // copies must come out as portrait, 120x160 and 450x600 (both 3:4). Orientation 6 turns
+            // clockwise, so the red quarter moves to the top right; 8 turns counterclockwise and
+            // moves it to the bottom left.
+            string answer = client.WorkLeave(Photo(orientation, bigEndian), Card(mobile, "IN"));
             Assert.StartsWith("SUCCESS|" + DateTime.Today.ToString("yyyy-MM-dd"), answer);
 
             JToken card = Cards(mobile)["Table"].Single();
@@ -89,9 +121,15 @@
             Assert.Equal(answer.Split('|')[1].Substring(0, 19), ((DateTime)card["DT_TIMEREGION"]).ToString("yyyy-MM-dd HH:mm:ss"));
             Assert.Equal(37.5012, (double)card["NO_LATITUDE"], 4);
             using (Image thumb = Picture(card, "PIC_THUMBNAIL"))
+            {
                 Assert.Equal(new Size(120, 160), thumb.Size);
+                Assert.Equal(corner, Corner(thumb));
+            }
             using (Image turned = Picture(card, "PIC_TIMECARD"))
+            {
                 Assert.Equal(new Size(450, 600), turned.Size);
+                Assert.Equal(corner, Corner(turned));
+            }
         }
 
         [Fact]
@@ -102,7 +140,11 @@
             Assert.StartsWith("SUCCESS|", client.WorkLeave(photo, Card(mobile, "OUT")));
             // With no orientation, the photo is stored byte for byte, including the 64 KB comment
             // segment.
-            Assert.Equal(photo, Convert.FromBase64String((string)Cards(mobile)["Table"].Single()["PIC_TIMECARD"]));
+            JToken card = Cards(mobile)["Table"].Single();
+            Assert.Equal(photo, Convert.FromBase64String((string)card["PIC_TIMECARD"]));
+            // Nor is the thumbnail turned: the red quarter stays at the top left.
+            using (Image thumb = Picture(card, "PIC_THUMBNAIL"))
+                Assert.Equal("top-left", Corner(thumb));
 
             // A failed call must add no card, so the count stays at one.
             Assert.StartsWith("FAILED|", client.WorkLeave(new byte[] { 1, 2, 3 }, Card(mobile, "OUT")));
